The fader has a `fade_sounds` switch and a `flash_sound` clip in the inspector, but neither does anything. Fades are silent, and the game's audio stays at full level while the screen goes to the tint colour and back. I want each flash to play its clip when one is assigned. With `fade_sounds` on, the overall volume should follow the tint: silent when the tint is opaque, and back to its earlier level once the tint has gone. A fade that is cut short must never leave the game quieter than before.

A new fade request arriving mid-fade should take over from the running fade, not run alongside it.

Today the fader's only output is a quad. FadeUpdate waits for the end of the frame and works out an alpha from the time since flash_time_start divided by flash_duration. It flips that alpha for a negative direction and draws the tinted quad while flash_time is below flash_duration and alpha is above zero. The public fade_sounds flag and the flash_sound clip are declared next to flash_duration, so they show in the inspector, but no code in this class reads them. A designer who ticks fade_sounds or assigns a clip gets no effect and no warning.

The audio work needs a single owner. Right now Update answers every nonzero dir by calling StartCoroutine(FadeUpdate()) and keeps no handle, so nothing stops the earlier coroutine. If a request arrives while a fade is still running, two loops run over the same direction and flash_time_start fields. Each of them draws the quad in the same end-of-frame pass, so the tint is blended twice. That is already a visual flaw. With volume in the picture it gets worse: two loops would each write the listener volume, and whichever finished first would put the level back while the other was still fading. So I keep the Coroutine returned by StartCoroutine in a field. Starting a fade stops the previous one first. Start and Update both go through one BeginFade helper, which restarts the clock, plays the sound and starts the loop. The two code paths that today set flash_time_start and start the coroutine separately then behave the same.

For the volume I scale AudioListener.volume. The alternative is hunting down AudioSources, but fade_sounds is a per-fader switch about the whole screen, and the listener is the single global control that covers every source. Because that value is global and survives scene loads, I have to record the level from before the fade and restore exactly that value. BeginFade reads AudioListener.volume into listener_volume only when the volume is not currently scaled by this fader. A volume_faded flag records that. If a new request interrupts a fade halfway, the current volume is already reduced, and reading it again would make the reduced level the new baseline. The flag prevents that.

Inside the loop, the audible fraction is 1 - alpha while flash_time is below flash_duration, and 1 otherwise. This mirrors the drawing condition exactly: the quad is only drawn in that window, and when alpha is zero the fraction comes out as 1 anyway. Take flash_duration 0.5 and direction -1. At 0.2 seconds the current code draws the tint at 0.6 of flash_color's alpha and leaves audio alone. With the new code the tint is the same, and the listener plays at 0.4 of its earlier level. With direction 1 at the same moment the tint is 0.4. If the level was 0.8 before the fade, the listener now sits at 0.8 × 0.6 = 0.48. Once the last ramp passes flash_duration the loop ends and RestoreVolume writes the stored level back.

A positive fade does not end on an opaque screen. After the final ramp the quad simply stops being drawn, so the screen snaps back to clear. I make the volume snap back with it instead of leaving the game muted. The sound should match what the player sees, and a fader that left the listener at zero with no later fade to bring it back would be the worse failure. If someone later wants a fade that holds the screen black and silent, that would be a change to the drawing as well.

Restoring at the end of the loop only covers fades that complete. A fader can be switched off or destroyed mid-fade, for example when the scene it lives in is unloaded during a transition. Deactivating the GameObject kills the coroutine before its closing lines run. Disabling only the component leaves the coroutine running. So OnDisable stops the stored routine explicitly, clears the handle and calls RestoreVolume. RestoreVolume only writes when volume_faded is set, so a fader that never touched the listener cannot overwrite a level some other system chose. This is also why restoring is keyed on volume_faded and not on fade_sounds. If fade_sounds is switched off mid-fade, the reduced volume still gets put back.

For the clip I add an AudioSource to the fader's own object the first time one is needed. It is set to not play on awake and to be fully 2D, and it is set to ignore the listener volume. That last setting matters. A fade from opaque to clear starts with the listener at zero, so a flash sound played through a normal source would be silent at exactly the moment it should be heard. PlayOneShot lets a second flash overlap the tail of the first instead of cutting it off. When flash_sound is null, nothing is added and nothing plays, so faders without a clip stay exactly as they are.

I play the clip at the start of every ramp, not once per request. A direction of 3 already means three separate ramps, each restarting the clock in the repeat branch, so each reads as its own flash. That branch calls PlayFlashSound alongside resetting flash_time_start. The initial fade from Start also plays it, because that fade goes through BeginFade too.

Callers keep working as before. MgScreenFaderController still writes ScreenFader.FD and ScreenFader.dir, and the framework test still sets dir to 1. Update still consumes dir and resets it to 0. The only difference callers can notice is that a request made while a fade is running now replaces it instead of layering a second blended quad on top. Faders with fade_sounds off and no clip draw exactly the same frames as today.

The class header comment describes the fader as a quad and nothing else, so it needs updating. It should say that a new fade replaces a running one, that each ramp plays flash_sound, and that fade_sounds ties the listener volume to the tint.

A test should set the listener to a known level such as 0.8, enable fade_sounds, request dir = 1, and check that the volume drops below 0.8 partway through and is exactly 0.8 after flash_duration has passed. A second case should start a fade, send another request halfway, and check that the final level is still 0.8, not the reduced mid-fade value. A third case should disable the fader mid-fade and check that the level comes back immediately.

@@ -2,9 +2,11 @@
  * Fades a full-screen tinted quad drawn with immediate-mode GL at the end of each frame. A
  * negative direction ramps the tint from opaque to clear, and a positive one ramps it from clear
  * to opaque, repeating direction times. Other code starts a fade by writing the static dir, which
- * Update copies into direction before restarting the clock and the coroutine. Start frees memory,
- * finds the shader by name if none is assigned, and, when direction is left at 0, plays one fade
- * from the flash color to clear.
+ * Update copies into direction before restarting the clock and the coroutine; a new fade replaces
+ * any fade still running. Start frees memory, finds the shader by name if none is assigned, and,
+ * when direction is left at 0, plays one fade from the flash color to clear. Each ramp plays
+ * flash_sound if one is assigned, and when fade_sounds is set the listener volume follows the tint,
+ * silent at opaque and back to its level from before the fade once the tint is gone.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 	public Shader flash_shader;
 	private Material flash_material;
 	private float flash_time_start = -1f;
+	private Coroutine fade_routine;
+	private AudioSource flash_audio;
+	// Listener volume from before the fade; the fade scales it and puts it back when it ends.
+	private float listener_volume = 1f;
+	private bool volume_faded;
 
 	private void Start()
 	{
@@ -43,8 +50,7 @@
 		if (direction == 0)
 		{
 			direction = -1;
-			flash_time_start = Time.time;
-			StartCoroutine(FadeUpdate());
+			BeginFade();
 		}
 	}
 
@@ -61,6 +67,14 @@
 			if (direction < 0)
 			{
 				alpha = 1f - alpha;
+			}
+			if (fade_sounds)
+			{
+				// The tint only shows while flash_time < flash_duration, so outside that the volume
+				// stays at its full level; at alpha 0.4 it plays at 0.6 of the captured level.
+				float audible = flash_time < flash_duration ? 1f - alpha : 1f;
+				AudioListener.volume = listener_volume * audible;
+				volume_faded = true;
 			}
 			if (flash_time < flash_duration && alpha > 0f)
 			{
@@ -96,6 +110,7 @@
 				{
 					direction--;
 					flash_time_start = Time.time;
+					PlayFlashSound();
 				}
 				else
 				{
@@ -103,6 +118,8 @@
 				}
 			}
 		}
+		RestoreVolume();
+		fade_routine = null;
 	}
 	private void Update()
 	{
@@ -110,9 +127,60 @@
         {
             direction = dir;
             dir = 0;
-            flash_time_start = Time.time;
-
-            StartCoroutine(FadeUpdate());
+            BeginFade();
         }
     }
+
+	private void BeginFade()
+	{
+		if (fade_routine != null)
+		{
+			StopCoroutine(fade_routine);
+		}
+		// Mid-fade the listener is already scaled, so only an untouched volume becomes the baseline.
+		if (!volume_faded)
+		{
+			listener_volume = AudioListener.volume;
+		}
+		flash_time_start = Time.time;
+		PlayFlashSound();
+		fade_routine = StartCoroutine(FadeUpdate());
+	}
+
+	private void PlayFlashSound()
+	{
+		if (flash_sound == null)
+		{
+			return;
+		}
+		if (flash_audio == null)
+		{
+			flash_audio = gameObject.AddComponent<AudioSource>();
+			flash_audio.playOnAwake = false;
+			flash_audio.spatialBlend = 0f;
+			// The flash stays audible while fade_sounds has the listener turned down.
+			flash_audio.ignoreListenerVolume = true;
+		}
+		flash_audio.PlayOneShot(flash_sound);
+	}
+
+	private void RestoreVolume()
+	{
+		if (volume_faded)
+		{
+			AudioListener.volume = listener_volume;
+			volume_faded = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// AudioListener.volume outlives this object, so a fade cut short must not leave it lowered.
+		if (fade_routine != null)
+		{
+			StopCoroutine(fade_routine);
+			fade_routine = null;
+		}
+		RestoreVolume();
+	}
 }
